Undoing the addition of a connection reports the wrong things as affected. Redo reports the two pins of the connection, but undo reports the id of the connection that has just been taken out. Undo also discards the stored routes of the other connections at the same source pin and says nothing about them, so whoever refreshes from the result can leave those ends stale. Undo should report both pins of the removed connection instead of its own id, plus each pin of the other connections whose routes were discarded, without repeats. Other items and redo report what they do today.

Both directions of this action hand back an array of ids, and the two directions disagree about what those ids mean for a connection. Redo has a comment saying that the affected ids of a connection are its two pins rather than the connection itself, and it acts on that. Undo ignores the distinction and always returns the id of `_item`. For a connection, that is the id of something that has left `implObj.Items` one line earlier.

The second half of the problem is the routing cleanup in Undo. When the implementation object is an `ICFCRoutingImplementationObject`, Undo removes the connection from `RoutingPaths`, finds the pin behind `SourcePinId`, asks `Common.GetAssociatedConnections` for the connections at that pin, and removes each of those from the routing table too. So undoing one connection changes the routing state of its siblings. Nothing in the return value tells the caller that this happened.

This matters because connections are a main use of the action: it is created for connections on drag and drop, on paste and when connections are rebuilt, mostly with an index of -1. I have not confirmed what the receiver of the ids does with them, but it is probably what decides which elements to refresh or select. An id that no longer resolves and a silent change to siblings are both poor input for that.

An example makes it concrete. Take connection 40 from pin 11 to pin 21, with a sibling 41 from pin 11 to pin 22, in an object that has routing. Today Redo returns 11 and 21, and Undo returns just 40, although the route of 41 has gone as well. With the new behaviour Redo still returns 11 and 21, and Undo returns 11, 21 and 22, assuming the associated connections include 41. For a plain item with id 7, both directions return 7 before and after.

I want one definition of what an item's affected ids are, used by both directions. `GetAffectedIds` holds the rule that Redo already follows: the source and destination pin for a connection, the item's own id for anything else. Simply copying the connection branch from Redo into Undo would be shorter, but the two have already drifted apart once, and the siblings need the same rule a third time.

For the siblings I collect ids in the same loop that drops their routes. The alternative is a second call to `GetAssociatedConnections` after the cleanup, but then the reported set and the set actually touched could differ, and the answer would depend on whether the item has already left the list. Moving the whole cleanup into `RemoveRoutes` keeps Undo readable and lets the nested conditions become early returns. The order of work stays: first the connection itself, then the pin lookup, then the associated connections, and only then the removal from the list.

Duplicates need care. The siblings all hang on the same pin, so its id would otherwise come up once per sibling. The connection being undone is still in the list when the associated ones are fetched, so it is probably among them too. Checking `Contains` before adding covers both cases. A linear search is fine here, since the number of connections at a single pin should be small, and a list keeps a predictable order with the connection's own pins first.

Several cases must fall through quietly. Without a routing implementation object no routes are dropped, so Undo of a connection returns only its two pins. The same holds when the source pin cannot be found, or when the associated list is null or empty. The old check for a count above zero is not needed, because looping over an empty list does nothing. Items that are not connections never reach the routing code, as today.

I considered having Undo keep the connection's own id alongside the pins, to be gentler on anything that reads it. I decided against that: Redo deliberately leaves it out, and after an undo that id refers to something already removed. It is still a visible change, so it has to be checked that no receiver uses the connection's id after an undo, for instance to clear a cached line. The result stays a `long[]`, so a cast on the receiving side keeps working.

I leave Redo's set of ids alone. It does not discard any routes, so it has no siblings to report, and the two pins remain the right answer. Restoring the sibling routes that an undo dropped would be a different feature, and would need knowledge of how the routing table stores and rebuilds its paths.

A test should pin down the example above: add 40 next to 41 in a routed object, undo, and expect exactly 11, 21 and 22, each once, with both connections gone from the routing table. A second case without routing should expect 11 and 21 from undo, and a third with a non-connection item should expect its single id from both directions. A redo after the undo should still give 11 and 21.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CFCObject;
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Implements the adding of ICFCItem.
+	/// Implements the adding of ICFCItem. Undo and redo return the ids of the affected items;
+	/// undo includes the pins of other connections whose routes it had to discard.
 	/// </summary>
 	class AddAction : AbstractAction
 	{
@@ -46,33 +48,18 @@
 		public override object Undo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
+			List<long> affectedIds = new List<long>(GetAffectedIds(_item));
 
 			//if the item was added without an index, look it up in the owning list
 			if (_nIndex < 0)
 				_nIndex = implObj.Items.IndexOf(_item);
 
-            //remove connection from routing table
-            if (_item is ICFCConnection && implObj is ICFCRoutingImplementationObject)
-            {
-                ICFCConnection conn = _item as ICFCConnection;
-                Common.RemoveConnectionOutOfRoutingTable(((ICFCRoutingImplementationObject)implObj).RoutingPaths, (ICFCConnection)_item, true);
-                //if this is a startpin then remove the other connections, that was associated with this startpin from routing table
-                ICFCPin pin = implObj.Find(conn.SourcePinId) as ICFCPin;
-                if (pin != null)
-                {
-                    System.Collections.Generic.IList<ICFCConnection> allConns = Common.GetAssociatedConnections(implObj, pin);
-                    if (allConns != null && allConns.Count > 0)
-                    {
-                        foreach (ICFCConnection item in allConns)
-                        {
-                            Common.RemoveConnectionOutOfRoutingTable(((ICFCRoutingImplementationObject)implObj).RoutingPaths, item, true);
-                        }
-                    }
-                }
-            }
+			//must happen while the connection is still in the item list
+			if (_item is ICFCConnection)
+				RemoveRoutes(implObj, (ICFCConnection)_item, affectedIds);
 
 			implObj.Items.Remove(_item);
-			return new long[] { _item.Id};
+			return affectedIds.ToArray();
 		}
 
 		public override object Redo()
@@ -86,13 +73,47 @@
 			else
                 implObj.Items.Insert(_nIndex, item);
 
-			// For a connection the affected ids are its two pins rather than the connection
-			// itself.
-			if (item is ICFCConnection)
-                return new long[] { ((ICFCConnection)item).SourcePinId, ((ICFCConnection)item).DestinationPinId };
+			return GetAffectedIds(item);
+		}
+		#endregion
 
+		/// <summary>
+		/// For a connection the affected ids are its two pins rather than the connection itself.
+		/// </summary>
+		static long[] GetAffectedIds(ICFCItem item)
+		{
+			ICFCConnection conn = item as ICFCConnection;
+			if (conn != null)
+				return new long[] { conn.SourcePinId, conn.DestinationPinId };
 			return new long[] { item.Id };
 		}
-		#endregion
+
+		/// <summary>
+		/// Removes the connection and the other connections at its source pin from the routing
+		/// table, and adds the pins of the latter to the affected ids.
+		/// </summary>
+		static void RemoveRoutes(ICFCImplementationObject implObj, ICFCConnection conn, List<long> affectedIds)
+		{
+			ICFCRoutingImplementationObject routingObj = implObj as ICFCRoutingImplementationObject;
+			if (routingObj == null)
+				return;
+			Common.RemoveConnectionOutOfRoutingTable(routingObj.RoutingPaths, conn, true);
+
+			ICFCPin pin = implObj.Find(conn.SourcePinId) as ICFCPin;
+			if (pin == null)
+				return;
+			IList<ICFCConnection> allConns = Common.GetAssociatedConnections(implObj, pin);
+			if (allConns == null)
+				return;
+			foreach (ICFCConnection other in allConns)
+			{
+				Common.RemoveConnectionOutOfRoutingTable(routingObj.RoutingPaths, other, true);
+				foreach (long nId in GetAffectedIds(other))
+				{
+					if (!affectedIds.Contains(nId))
+						affectedIds.Add(nId);
+				}
+			}
+		}
 	}
 }
